The two DataTable queries in the PostgreSQL class each repeat the same boilerplate: fetch a connection, re-check that it is open, create a command only to read its text back, build an adapter from that text, fill, and catch, log to Log.txt and rethrow. The Log.txt write is also copied into the connection helper. Any fix to how these queries run or fail has to be made several times. The shared steps should live in one place, with each query only stating its SQL and its parameter. The columns, rows, parameter handling and exceptions callers get must stay exactly as they are.

Right now SelectClientesPostgreSQL and SelectVendRepPostgreSQL have almost the same body. Each creates a DataTable and calls AcessoPostgreSQL inside a try. Each then checks whether the connection is Closed and opens it if so, even though AcessoPostgreSQL has just opened it. Each wraps the connection and a command from conn.CreateCommand() in using blocks and sets the command's CommandText. After that the command is ignored: an NpgsqlDataAdapter is built from cmm.CommandText and conn, which creates a second command behind the scenes. The adapter fills the table, the method returns it, and a catch for NpgsqlException writes ex.ToString() over Log.txt and rethrows.

The only real difference between the two is that SelectVendRepPostgreSQL binds "@pCodRep" on MyDA.SelectCommand, sending pCodRep ?? "". Everything else is copied. The Log.txt line also appears a third time, inside AcessoPostgreSQL's own catch. If the log path or the way the failure is recorded ever changes, three lines have to change together. If the query plumbing changes, two method bodies have to change together.

My plan is a private SelectTabela(strComando, sNomeParametro = null, oValorParametro = null) that holds the shared body once, plus a private static GravarLog(Exception) for the Log.txt write. The query methods shrink to their SQL string and a single return. SelectClientesPostgreSQL passes only the SQL. SelectVendRepPostgreSQL passes the SQL, "@pCodRep" and pCodRep ?? "". The null-to-empty rule therefore stays at the call site, where its comment makes sense.

For the parameter, I considered having the helper take an Action over the parameter collection, or a params array of NpgsqlParameter. Only one query binds anything, and it binds exactly one value with AddWithValue. An optional name and value pair covers that without making the caller build parameter objects, and it keeps the AddWithValue call the file already makes. If a query with several parameters shows up later, the signature can grow then.

Inside the helper, the command built in the using block becomes the command that actually runs. It is created as new NpgsqlCommand(strComando, conn), the same way SelectScalar builds its command. The parameter goes onto that command, and the adapter is constructed from it. Before, the parameter was attached to the adapter's own SelectCommand, and the CreateCommand instance did nothing but carry a string. The SQL text, the connection and the bound value all stay the same, so what Fill sends to the server does not change. The result is simply that one command exists instead of two.

I also drop the Closed check. AcessoPostgreSQL calls conn.Open() and returns the connection straight away, so nothing can close it before the next line runs. SelectScalar already uses the returned connection without such a check, and that is the pattern I am following. The connection still goes into a using block, so it is disposed, and therefore closed, after Fill, exactly as before.

Error handling keeps its current shape, including its quirk. When Open fails, AcessoPostgreSQL writes Log.txt and rethrows. The helper's catch then writes the same text again and rethrows again. This double write already happens today in both query methods, and the file content ends up identical either way, so I leave it alone rather than change which layer logs. Both catches now call GravarLog. I keep throw ex as the file writes it, because switching to a bare throw would change the stack trace callers see, and that is not part of this task. Exceptions that are not NpgsqlException still pass through untouched, just as they did from the old bodies.

SelectScalar already gets its connection and command in one place and has no catch of its own. Routing it through the new helper would add a log write it does not do today, so it stays as it is. Its comment about the using block matching the other query methods is still true.

Here is one example. With SelectVendRepPostgreSQL("00008"), the old code sends the sa3010 SELECT with @pCodRep bound to "00008". If no active row with a3_tipocad '4' or '2' matches, the table has the nine aliased columns and no rows. The new code sends the same text with the same bound value on the command the adapter runs, and returns the same empty table with the same columns. With a null code, both versions bind "", which matches nothing, so the result again has columns and no rows.

Here is another. SelectClientesPostgreSQL() with the server unreachable makes AcessoPostgreSQL throw an NpgsqlException while opening. Today Log.txt is written twice with ex.ToString() and the exception reaches FrmConsultaCliente. After the change, GravarLog writes it in AcessoPostgreSQL, the helper's catch writes it again, and the same exception object is rethrown. When the server is up, the table carries the same aliased columns in A1_CODCLI descending order, because the SQL string itself is unchanged.

Edge cases are few. The helper binds a parameter only when sNomeParametro is not null, so the clients query runs with no parameters, as it does now. The DataTable is created inside the helper, so each call still returns a fresh table. ConnectionState is no longer referenced, but System.Data is still needed for DataTable, so the imports stay. Nothing public changes name or signature, and the form callers and the test class use the methods exactly as before.

The existing external tests are the right ones to keep. The clients query should return a table with the Cod.Cliente and CNPJ.CPF columns, and SelectVendRepPostgreSQL("00008") should have no rows. I would add one case in the same style. A known active representative code should still return exactly one row, which shows the parameter is really bound on the command that runs. Without the binding, Npgsql would reject the query outright rather than return a row.

@@ -31,7 +31,44 @@
             }
             catch (NpgsqlException ex)
             {
-                File.WriteAllText(Environment.CurrentDirectory + @"\Log.txt", ex.ToString());
+                GravarLog(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception over Log.txt in the current directory.
+        /// </summary>
+        private static void GravarLog(Exception ex)
+        {
+            File.WriteAllText(Environment.CurrentDirectory + @"\Log.txt", ex.ToString());
+        }
+
+        /// <summary>
+        /// Runs one SELECT on its own connection and fills a new DataTable with it. When a parameter
+        /// name is given, its value is bound on the command that Fill executes.
+        /// </summary>
+        private DataTable SelectTabela(string strComando, string sNomeParametro = null, object oValorParametro = null)
+        {
+            DataTable result = new DataTable();
+            try
+            {
+                // One connection serves the whole call; it arrives already open from AcessoPostgreSQL,
+                // and leaving the using block disposes it, which closes it.
+                using (NpgsqlConnection conn = AcessoPostgreSQL())
+                using (NpgsqlCommand cmm = new NpgsqlCommand(strComando, conn))
+                {
+                    if (sNomeParametro != null) cmm.Parameters.AddWithValue(sNomeParametro, oValorParametro);
+
+                    NpgsqlDataAdapter MyDA = new NpgsqlDataAdapter(cmm);
+                    MyDA.Fill(result);
+
+                    return result;                      //retorna a pesquisa
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+                GravarLog(ex);
                 throw ex;
             }
         }
@@ -45,35 +82,8 @@
         /// </summary>
         public DataTable SelectClientesPostgreSQL()
         {
-            DataTable result = new DataTable();
             string strComando = "SELECT A1_CODCLI AS \"Cod.Cliente\", CASE WHEN A1_FJ = 'J' THEN 'Juridica' WHEN A1_FJ = 'F' THEN 'Fisica' ELSE'Não definido' END AS \"Pessoa\", A1_NOMCLI AS \"Nome\", A1_FANTASI AS \"Nome.Fantasia\", CASE WHEN LENGTH(A1_CICLI ) >= 14 THEN REGEXP_REPLACE(A1_CICLI, '(\\d{2})(\\d{3})(\\d{3})(\\d{4})(\\d{2})', '\\1.\\2.\\3/\\4-\\5') WHEN LENGTH(A1_CICLI ) = 11 THEN REGEXP_REPLACE(A1_CICLI, '(\\d{3})(\\d{3})(\\d{3})(\\d{2})', '\\1.\\2.\\3-\\4') END AS \"CNPJ.CPF\", A1_RGCLI AS \"InsEstad - RG\", A1_RESCLI AS \"Endereço\", A1_NUMEND AS \"Numero\", A1_BAICLI AS \"Bairro\", A1_CIDCLI AS \"Cidade\", A1_UFCLI AS \"Estado\", A1_CEPCLI AS \"CEP\", A1_FONCOM AS \"Fone Comercial\", A1_DTCAD AS \"Data Cadastro\", A1_CODVEND as \"Cod. Rep\", (SELECT A3_NOME FROM SA3010 WHERE A3_CODVEN = SA1010.A1_CODVEND) AS \"Nome.Rep\", A1_CODMUN AS \"Cod.Cidade\", CASE WHEN A1_PLSIG = '9' THEN 'Sig. Pro' WHEN A1_PLSIG = '6' THEN 'CTe' WHEN A1_PLSIG = '4' THEN 'CTe-OS' WHEN A1_PLSIG = '5' THEN 'SIG-Food' WHEN A1_PLSIG = '2' THEN 'SIG-Basic' WHEN A1_PLSIG = '1' THEN 'SIG-Light' ELSE'Não Definido.' END AS \"Plano Sistema\" FROM SA1010 WHERE A1_TPASSIS IS NOT NULL AND A1_VALOMEN > 0 AND A1_QTASAL > 0 AND A1_ATIVO = 'S' ORDER BY A1_CODCLI DESC;";
-            try
-            {
-                // As in the MySQL class, one connection serves the whole call, and the using block
-                // disposes it.
-                NpgsqlConnection conn = AcessoPostgreSQL();
-                // The connection arrives already open, so this Open runs only if it has closed in
-                // the meantime.
-                if (conn.State == ConnectionState.Closed) { conn.Open(); }
-
-                using (conn)
-                using (NpgsqlCommand cmm = conn.CreateCommand())
-                {
-                    cmm.CommandText = strComando;
-
-                    NpgsqlDataAdapter MyDA = new NpgsqlDataAdapter(cmm.CommandText, conn);
-                    // No explicit Close here; leaving the using block disposes the connection,
-                    // which closes it.
-                    MyDA.Fill(result);
-
-                    return result;                      //retorna a pesquisa
-                }
-            }
-            catch (NpgsqlException ex)
-            {
-                File.WriteAllText(Environment.CurrentDirectory + @"\Log.txt", ex.ToString());
-                throw ex;
-            }
+            return SelectTabela(strComando);
         }
 
         /// <summary>
@@ -82,32 +92,9 @@
         /// </summary>
         public DataTable SelectVendRepPostgreSQL(string pCodRep)
         {
-            DataTable result = new DataTable();
             string strComando = "SELECT a3_codven AS \"Cod.Representante\",\ta3_nome AS \"Nome\",\ta3_fone AS \"Tel.Contato\",a3_cidade as \"Cidade\",a3_uf as \"Estado\",a3_contat1 as \"Contato\",a3_emailpr as \"Email.Principal\",a3_emailc1 as \"Email.Contat1\",a3_emailc2 as \"Email.Contat2\" FROM sa3010 WHERE a3_codven = @pCodRep AND (a3_tipocad = '4' OR a3_tipocad = '2' ) AND a3_ativo = 'S' LIMIT 1;";
-            try
-            {
-                NpgsqlConnection conn = AcessoPostgreSQL();
-                if (conn.State == ConnectionState.Closed) { conn.Open(); }
-
-                using (conn)
-                using (NpgsqlCommand cmm = conn.CreateCommand())
-                {
-                    cmm.CommandText = strComando;
-
-                    NpgsqlDataAdapter MyDA = new NpgsqlDataAdapter(cmm.CommandText, conn);
-                    // The parameter is bound on the SelectCommand that Fill executes, with a null
-                    // code sent as an empty string.
-                    MyDA.SelectCommand.Parameters.AddWithValue("@pCodRep", pCodRep ?? "");
-                    MyDA.Fill(result);
-
-                    return result;                      //retorna a pesquisa
-                }
-            }
-            catch (NpgsqlException ex)
-            {
-                File.WriteAllText(Environment.CurrentDirectory + @"\Log.txt", ex.ToString());
-                throw ex;
-            }
+            // A null code is sent as an empty string.
+            return SelectTabela(strComando, "@pCodRep", pCodRep ?? "");
         }
 
         /// <summary>
